The mesh-shape creation tool spells its command name separately for the read-only check and for the gateway call, so the two could drift apart. It also repeats the same check-and-return steps for each of its two guards. Please give the name one source and simplify the guard handling. Results, error precedence and the command sent must stay exactly as they are.

CreateMeshShapes passes the literal "create_mesh_shapes" to ServerState.BlockIfReadOnly and then types it again as the first argument of ToolGateway.CallAsync. Nothing ties the two together. If someone changed one and missed the other, the guard would be asked about one command while the gateway received another, and the compiler would accept it. The two guards also have the same shape: store a result, test it for null, return it. That makes two locals and two early returns for one idea, which is that the first error wins.

I want the command name in a private constant on the class, used by both the guard and the call. A string built from the method name would be the wrong way round, because renaming the C# method would then change what the gateway receives. The constant keeps the exact value, so the command that is sent does not change. GeometryTools is partial, so the constant's name has to be unique across its other parts; CreateMeshShapesCommand is specific enough that a clash is unlikely, and a build would reveal one at once.

For the guards, joining the two calls with ?? says what the code already does. The right-hand side is evaluated only when the left is null, so the timeout is still validated only after the read-only guard lets the call through. Collecting both errors, or validating the timeout first, would change what a caller sees, and the existing comment is explicit that the read-only error comes alone. Both results are returned directly from a method that yields a string, so they are probably both nullable strings and combine without conversion. A shared helper for running guards would be more machinery than two calls need. The comments on precedence and on the timeout never reaching the gateway still hold, but they should sit together above the single check.

Take timeout_seconds = 0 on a read-only server. At present readOnlyError is non-null and is returned before ValidateTimeoutSeconds runs; with the combined expression, ?? stops at that same error and guardError carries it out. With timeout_seconds = 0 on a writable server, the first guard gives null, the validator presumably rejects the zero, and its text is returned in both forms. With the default of 600 and no read-only block, both guards should give null and the call goes out with "create_mesh_shapes", the same payload and 600. An empty string from a guard would count as an error in both forms, since ?? and the is not null test look only at null.

A test should pin down the precedence: read-only together with a zero timeout returns only the read-only error, and a writable server with a zero timeout returns the validator's error without contacting the gateway. If the gateway can be substituted in tests, which I still have to check, one more case should assert that the command name arrives as "create_mesh_shapes".

@@ -15,6 +15,9 @@
 // create and recreate are the same call with different flags.
 public partial class GeometryTools
 {
+    // The read-only guard and the gateway call must name the same command, so both take it from here.
+    private const string CreateMeshShapesCommand = "create_mesh_shapes";
+
     /// <summary>
     /// Flagged destructive and non-idempotent because replace_existing deletes earlier shapes and
     /// update_materials rewrites material colors used by other elements.
@@ -30,21 +33,20 @@
         bool mesh_only = false,
         int timeout_seconds = 600)
     {
-        // The read-only guard runs first. On a read-only server even an invalid timeout, such as
-        // timeout_seconds = 0, returns only the read-only error.
-        var readOnlyError = ServerState.BlockIfReadOnly("create_mesh_shapes");
-        if (readOnlyError is not null)
-            return readOnlyError;
-        // A non-null validation result becomes the tool's answer, so an out-of-range timeout never
+        // The read-only guard runs first and ?? stops at its error, so on a read-only server even
+        // an invalid timeout, such as timeout_seconds = 0, returns only the read-only error.
+        // The first non-null result becomes the tool's answer, so an out-of-range timeout never
         // reaches the gateway.
-        var timeoutError = ToolGateway.ValidateTimeoutSeconds(timeout_seconds);
-        if (timeoutError is not null)
-            return timeoutError;
+        var guardError = ServerState.BlockIfReadOnly(CreateMeshShapesCommand)
+            ?? ToolGateway.ValidateTimeoutSeconds(timeout_seconds);
+        if (guardError is not null)
+            return guardError;
+
         // The parameter names are already snake_case, so the inferred keys need no renaming.
         // timeout_seconds stays out of the payload and goes to CallAsync as its third argument,
         // which the two-argument calls in the other file omit.
         return await ToolGateway.CallAsync(
-            "create_mesh_shapes",
+            CreateMeshShapesCommand,
             new { file, replace_existing, update_materials, mesh_only },
             timeout_seconds);
     }
